The grid cell colouring helper only works for one column property. Whatever field name is set, the editor's Tag is always bound to that entry's IsBilled flag, so views whose row entries carry a different boolean cannot reuse it. Those views need a copy of the whole class just to change one word. Users should be able to say, per editor, which boolean of the row entry drives the colour. Editors that say nothing must still bind to IsBilled, and the red/blue/yellow mapping must stay as it is.

Today the attached FieldName property's change callback builds a binding with the path "RowData.Row.[" + fieldName + "].IsBilled". It feeds that binding through a BooleanToObjectConverter into the editor's Tag. The entry in the row is chosen by the field name, but the flag is fixed by the string literal. For fieldName "Jan" the path is always RowData.Row.[Jan].IsBilled. The colouring logic is generic enough to serve any boolean-per-cell model. Only that literal ties it to billing.

I want a second attached property that names the flag and defaults to "IsBilled". A default in the property metadata keeps every existing editor unchanged: GetValue returns "IsBilled" when nothing is set, and the path comes out exactly as before. I keep the literal in one private constant so the default and the fallback cannot drift apart.

Making FieldName accept a compound value such as "Jan.IsPaid" would avoid a second property. But it would change the meaning of a value that callers already pass, and the callback puts the field name inside indexer brackets. Splitting that string would be fragile. Adding an optional parameter somewhere is not possible either, because attached properties are set from markup one at a time.

That raises the ordering problem. In XAML the two attached properties can be set in either order, and the binding is only built inside a change callback. If the flag is set after FieldName, OnFieldNameChanged has already bound to IsBilled, so the flag property needs its own callback that rebuilds the binding. I move the converter and binding construction into one shared routine that takes the element, the field name and the flag name. Both callbacks then go through it. OnFieldNameChanged passes e.NewValue and the current flag value. The new callback reads FieldName straight from the element and passes its own new value.

The flag callback returns early when FieldName is still null. This covers the case where the flag is set first. There is nothing to bind yet, and binding now would produce a path with an empty indexer. The later FieldName assignment picks up the flag value that is already stored. It also means setting only the flag on an element of an unsupported type does not throw. The exception still comes from the FieldName path, as it does today, with the same message. I deliberately leave the FieldName callback's handling of a null field name alone, so its current result stays as it is. If someone sets the flag to null, an empty string or whitespace, the shared routine falls back to IsBilled rather than building a path ending in a dot.

The new accessors take DependencyObject rather than LightweightCellEditor. The callback already supports TextEdit as well, and there is no reason to repeat the narrower typing on a new property. The existing FieldName accessors keep their signatures because callers may depend on them. The header comment and the inline comment about the path both say the flag is always IsBilled. I update them to mention the default and the override.

Examples: with FieldName "Jan" and no flag set, the path is RowData.Row.[Jan].IsBilled before and after, so true still gives a red Tag. With FieldName "Jan" and the flag set to "IsPaid", the current code has no way to express this and binds IsBilled. The new code binds RowData.Row.[Jan].IsPaid, whichever property is assigned first. With the flag "IsPaid" set and FieldName never set, nothing is bound.

A test should create a LightweightCellEditor or TextEdit and set the properties in both orders. It should then read back the binding's Path.Path from BindingOperations.GetBinding on TagProperty. It should also check that the unset flag yields the IsBilled path and that a whitespace flag falls back to it.

@@ -1,7 +1,8 @@
 /*
  * Defines an attached FieldName property for grid cell editors. Each time the value is set, the
- * editor's Tag is rebound to the IsBilled flag of the row entry named by that field, and the flag
- * is converted to a brush.
+ * editor's Tag is rebound to a boolean flag of the row entry named by that field, and the flag
+ * is converted to a brush. The flag is IsBilled unless the attached FlagName property names
+ * another one; changing FlagName rebinds an editor whose FieldName is already set.
  */
 namespace Sage.PL.RMK.ViewLayer.Views
 {
@@ -29,10 +30,47 @@
             obj.SetValue(FieldNameProperty, value);
         }
 
+        private const string DefaultFlagName = "IsBilled";
+
+        public static readonly DependencyProperty FlagNameProperty =
+          DependencyProperty.RegisterAttached("FlagName",
+          typeof(string), typeof(BindingHelper),
+          new PropertyMetadata(DefaultFlagName, OnFlagNameChanged));
+
+        public static string GetFlagName(DependencyObject obj)
+        {
+            return (string)obj.GetValue(FlagNameProperty);
+        }
+
+        public static void SetFlagName(DependencyObject obj, string value)
+        {
+            obj.SetValue(FlagNameProperty, value);
+        }
+
         static void OnFieldNameChanged(DependencyObject d,
           DependencyPropertyChangedEventArgs e)
         {
-            var fieldName = (string)e.NewValue;
+            ApplyBinding(d, (string)e.NewValue, GetFlagName(d));
+        }
+
+        static void OnFlagNameChanged(DependencyObject d,
+          DependencyPropertyChangedEventArgs e)
+        {
+            var fieldName = (string)d.GetValue(FieldNameProperty);
+            if (fieldName == null)
+            {
+                return;
+            }
+
+            ApplyBinding(d, fieldName, (string)e.NewValue);
+        }
+
+        static void ApplyBinding(DependencyObject d, string fieldName, string flagName)
+        {
+            if (string.IsNullOrWhiteSpace(flagName))
+            {
+                flagName = DefaultFlagName;
+            }
 
             var converter = new BooleanToObjectConverter
             {
@@ -41,9 +79,10 @@
                 NullValue = System.Windows.Media.Brushes.Yellow
             };
 
-            // For fieldName "Jan" the path is RowData.Row.[Jan].IsBilled, an indexer lookup on the
-            // row object. The converter turns true into red, false into blue and null into yellow.
-            var binding = new System.Windows.Data.Binding("RowData.Row.[" + fieldName + "].IsBilled")
+            // For fieldName "Jan" and the default flag the path is RowData.Row.[Jan].IsBilled, an
+            // indexer lookup on the row object; FlagName replaces the last segment. The converter
+            // turns true into red, false into blue and null into yellow.
+            var binding = new System.Windows.Data.Binding("RowData.Row.[" + fieldName + "]." + flagName)
             {
                 Converter = converter
             };
